Opening a session and reporting the format version each spell out the same outcome in two branches: the operator name is set twice, and "1.05" is returned twice. State each outcome once, so that a later correction cannot miss its copy. Behaviour must stay the same.

The session opening code chooses between two branches that overlap. When data.User and data.UserUCode are both filled, it sets OperatorName and then OperatorIdentityNumber; when only data.User is filled, it sets OperatorName alone. The check on data.User and the call that sends it are therefore written twice. The version switch has the same flaw: code 2 returns "1.05" from its own block, and default returns "1.05" from another. Nothing is wrong in the results, but whoever changes the name handling or the fallback has to notice the second copy.

The comment above the operator check already states the real rule: the identity number goes only together with a name. Nesting the check on data.UserUCode inside the check on data.User says exactly that. Two independent checks would be flatter, but they would send a code that has no name, which is a change in what reaches the device. In the switch I let case 2 share the default block. Dropping the label altogether would give the same string, but it would hide that 2 is a known code and not just an unexpected one.

With User "Operator" and UserUCode "123", the present lines set the name and then the number, and the new ones do so in the same order. With UserUCode "123" and a blank User, neither version sets anything. Code 2 gives "1.05" before and after, as does an unlisted code such as 3, while 4 still gives "1.2". This matters because callers put the FNGetVersion result into FFDVersion.

One detail shifts: data.UserUCode is now read after the name has been set instead of before. That is harmless provided SetAttribute does not alter data, which is probably so but still has to be checked. A test should pin the four filled and blank combinations of name and code, including call order, and the strings for codes 2, 3 and 4.

@@ -34,14 +34,14 @@
 
                 // The identity number is sent only together with a name, so a code without a name
                 // sends no operator attributes.
-                if ((!string.IsNullOrWhiteSpace(data.User)) && (!string.IsNullOrWhiteSpace(data.UserUCode)))
+                if (!string.IsNullOrWhiteSpace(data.User))
                 {
                     SetAttribute(AttributeNumber.OperatorName, data.User);
-                    SetAttribute(AttributeNumber.OperatorIdentityNumber, data.UserUCode);
-                }
-                else if (!string.IsNullOrWhiteSpace(data.User))
-                {
-                    SetAttribute(AttributeNumber.OperatorName, data.User);
+
+                    if (!string.IsNullOrWhiteSpace(data.UserUCode))
+                    {
+                        SetAttribute(AttributeNumber.OperatorIdentityNumber, data.UserUCode);
+                    }
                 }
 
                 FPC.Password = 30;
@@ -79,14 +79,11 @@
                     {
                         return "1.0";
                     }
-                case 2:
-                    {
-                        return "1.05";
-                    }
                 case 4:
                     {
                         return "1.2";
                     }
+                case 2:
                 default:
                     {
                         return "1.05";
